The follow component only looks up its leader and follower by tag once, when it starts. If the tagged object (the player, a weapon) is spawned a moment later, or is destroyed and respawned, the component silently stops working for good, even though the "find by tag" option exists for objects that have to be found first. It should keep looking for a missing tagged object while it is active, without searching every frame, and pick it up as soon as it appears. A newly found object should keep its offset just as a fresh activation does.

Today `Start` resolves both ends through `NastavObjekt`. With `najdiRidiciObjekt` or `najdiRizenyObjekt` set, it calls `GameObject.FindWithTag` once. If nothing carries the tag at that moment, it falls back to whatever was assigned in the inspector, which is usually null. After that, nothing ever looks again. `LateUpdate` opens with a check that returns when `ridiciObjekt` or `rizenyObjekt` is null, so a missing leader or follower switches the component off for the rest of the scene.

That is a real gap for this file's job. The tooltip on `najdiRidiciObjekt` says the object sometimes has to be found first, and the default tags are a player and a weapon. Both kinds of object are often instantiated after scene load, or destroyed and respawned. The program already uses the component this way: a "Stin" object is given `aktivni = true` and `najdiRidiciObjekt = true`, so it depends on a "Player" object existing at exactly the frame `Start` runs. A destroyed Transform also compares equal to null in Unity. So a player who dies and respawns leaves the component idle as well, even when it did find the original player.

There is a second, quieter problem tied to the first. When the follower is missing at `Start` and no offset parent is given, `rizenyObjektOffset` is set to `rizenyObjekt`, which is null. Nothing updates it later. The `LateUpdate` guard does not check the offset at all. So any path that later supplies a follower would dereference a null pivot. A late lookup therefore also has to remember whether the pivot was meant to be the follower itself, instead of an explicit parent.

My approach is to keep the lookup inside `LateUpdate`, behind a small method that replaces the null check. It first reports success when both references are alive, so the common case costs two null comparisons per frame. When something is missing and the component is `aktivni`, it retries the tag search for each missing end that has tag search enabled. It then reports whether both ends are present. I only search while active. That means an inactive component that is missing an object keeps returning early, exactly as it does now, and spends no lookups.

`FindWithTag` walks the scene, so calling it every frame while the player is dead would be wasteful. I throttle it with a new inspector value, `intervalHledani`, in seconds. The default is 0.5 and the range is 0 to 5. A private timestamp records the next allowed attempt. It starts at zero, so the first `LateUpdate` after a failed `Start` tries again immediately. A value of 0 means every frame, which is still a legitimate choice for someone who needs the pickup to be instant. A new serialized field with a default does not disturb existing scenes. They simply get 0.5.

I considered other options. One is a coroutine or `InvokeRepeating` started in `Start`. That would split the state across two places, and it would keep running when the component is inactive. Another is a script execution order tweak so that `Start` runs after the spawner. That only fixes the load-time case, not a respawn. Keeping the search inside `LateUpdate` means the retry happens in the same frame, and in the same place, where the references are used.

Each end that gets found clears `provedeno`. This matters because the early return skips the branch that normally clears it. If the player was found, followed, then destroyed while `aktivni` stayed on, `provedeno` is still true. Without the reset, the pivot would jump straight onto the new player and throw away the follower's current offset. With the reset, the next block runs `NastavOffsetPivotu` first, exactly like a fresh activation. The doc comment on `provedeno` has to say so, because it currently claims it is cleared only when `aktivni` is off.

For the follower, `Start` now records in a private flag whether `rizenyObjektOffset` was empty. When a follower is found later and that flag is set, the pivot becomes the new follower too. An explicitly assigned offset parent stays untouched. The comment in `Start` gets a sentence saying a follower found later also becomes the pivot. The search itself moves into a tiny static helper returning the tagged transform or null. `NastavObjekt` calls that helper, so the `Start` path behaves exactly as before: it returns the found transform, or otherwise falls back to `objekt`, or to this transform without tag search.

The tag strings are safe to reuse. `Start` blanks `ridiciObjektTag` and `rizenyObjektTag` only when the matching `najdi` flag is off. The retry only runs for ends whose flag is on, so it always searches with the same tag `Start` used, and it cannot hit a tag that `Start` did not already hit. An inspector fallback assigned while tag search is on still wins while it is alive, because the retry only runs for null references. The doc on `NastavObjekt` describes the old "does nothing" outcome and the header comment at the top says nothing of a retry, so both need rewording.

Take the "Stin" case with the player spawned two seconds into the scene. Today `Start` finds nothing, `ridiciObjekt` stays null, and `LateUpdate` returns forever, so the shadow never moves. With the change, the first `LateUpdate` searches and fails. The next attempts happen at half-second steps. The first one after the spawn, at most 0.5 s later, finds the player and clears `provedeno`. The follower there is the component's own transform, and it is also the pivot. So the snap restores itself, and from that frame on the shadow copies the player's position and rotation, or lerps toward them.

A second case is a weapon tagged "Zbran", with `najdiRizenyObjekt` on and no offset parent, picked up after the scene starts. Today both `rizenyObjekt` and `rizenyObjektOffset` stay null and nothing happens. With the change, the weapon is found on a retry, the flag makes it the pivot as well, and following starts. If the leader dies and a new one appears while `aktivni` is still on, the new leader is found after the interval. `provedeno` is cleared, but since the weapon is its own pivot the snap undoes itself, and the follower then moves onto the new leader as on a fresh activation.

Some things stay as they are. While inactive, `LateUpdate` still returns early when an end is missing, and it still clears `provedeno` in the `else` branch when both are present. While both ends are present, nothing runs that did not run before, apart from one extra method call. An explicit offset parent that is itself destroyed is not handled. There is no tag to rediscover it by, so that stays a configuration matter.

A test should pin down several things. With no object tagged "Player" at start, an active component leaves its transform alone. Once such an object is created and time passes beyond the interval, the transform matches the leader's position. Destroying the leader and creating a new one re-acquires it, and the follower's offset is preserved when the pivot is a separate parent. With tag search off, a missing reference still falls back to the component's own transform exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Makes one transform follow another's position and rotation, either instantly or smoothed. Start
  * resolves the leading and following objects, by tag or by falling back to this object's
- * transform. When no separate offset parent is given, the follower itself becomes the pivot that
+ * transform. A tagged object that is missing at Start, or destroyed later, is searched for again
+ * at a limited rate while the component is active, so objects spawned or respawned during play
+ * are picked up. When no separate offset parent is given, the follower itself becomes the pivot that
  * moves. On each activation LateUpdate first snaps the pivot onto the leader while the follower
  * keeps its world pose, which preserves the follower's current offset. After that the pivot copies
  * or lerps toward the leader every frame.
@@ -32,9 +34,21 @@
     public Transform rizenyObjekt;
     [Tooltip("Nepovinne, ale skoci to pri zapinani (Parent rizeneho objektu)")]
     public Transform rizenyObjektOffset;
+    [Tooltip("Jak casto (v sekundach) znovu hledat objekty podle tagu, dokud chybi")]
+    [Range(0, 5)]
+    public float intervalHledani = 0.5f;
+    /// <summary>
+    /// Time after which a missing tagged object may be searched for again.
+    /// </summary>
+    private float dalsiHledani;
+    /// <summary>
+    /// True when no offset parent was given, so the pivot has to be whichever follower is found.
+    /// </summary>
+    private bool offsetJeRizeny;
     /// <summary>
     /// Marks that the pivot has been snapped during the current activation. It is cleared whenever
-    /// aktivni is off, so the next activation snaps again.
+    /// aktivni is off, so the next activation snaps again, and whenever a missing leader or
+    /// follower is found by tag again, so the newly found object keeps its current offset.
     /// </summary>
     private bool provedeno;
 
@@ -46,8 +60,9 @@
         ridiciObjekt = NastavObjekt(najdiRidiciObjekt, ridiciObjektTag, ridiciObjekt);
         rizenyObjekt = NastavObjekt(najdiRizenyObjekt, rizenyObjektTag, rizenyObjekt);
         // Without an explicit offset parent, the follower is moved directly and keeps no offset
-        // from the leader.
-        if (rizenyObjektOffset == null) {
+        // from the leader. A follower found later by tag becomes the pivot as well.
+        offsetJeRizeny = rizenyObjektOffset == null;
+        if (offsetJeRizeny) {
             rizenyObjektOffset = rizenyObjekt;
         }
         if (!najdiRidiciObjekt) {
@@ -60,19 +75,62 @@
 
     /// <summary>
     /// With tag search on, returns the tagged object's transform, or falls back to objekt if
-    /// nothing carries the tag. That fallback may be null, and then LateUpdate does nothing.
-    /// Without tag search, a null objekt falls back to this component's own transform.
+    /// nothing carries the tag. That fallback may be null, and then LateUpdate keeps searching
+    /// for the tag while the component is active. Without tag search, a null objekt falls back to
+    /// this component's own transform.
     /// </summary>
     private Transform NastavObjekt(bool najdiPodleTagu, string tag, Transform objekt) {
         if (najdiPodleTagu) {
-            var nalezenyObjekt = GameObject.FindWithTag(tag);
+            var nalezenyObjekt = NajdiPodleTagu(tag);
             if (nalezenyObjekt != null) {
-                return nalezenyObjekt.transform;
+                return nalezenyObjekt;
             }
         } else if (objekt == null) {
             return transform;
         }
         return objekt;
+    }
+
+    /// <summary>
+    /// Returns the transform of an active object carrying the tag, or null if there is none.
+    /// </summary>
+    private static Transform NajdiPodleTagu(string tag) {
+        var nalezenyObjekt = GameObject.FindWithTag(tag);
+        return nalezenyObjekt != null ? nalezenyObjekt.transform : null;
+    }
+
+    /// <summary>
+    /// Reports whether both leader and follower are present. While one of them is missing and the
+    /// component is active, its tag is searched again at most once per intervalHledani, so an
+    /// object spawned after Start, or respawned after being destroyed, is picked up. A newly found
+    /// object clears provedeno, so the pivot snaps first and the current offset is kept.
+    /// </summary>
+    private bool DohledejObjekty() {
+        if (ridiciObjekt != null && rizenyObjekt != null) {
+            return true;
+        }
+        if (!aktivni || Time.time < dalsiHledani) {
+            return false;
+        }
+        dalsiHledani = Time.time + intervalHledani;
+        if (ridiciObjekt == null && najdiRidiciObjekt) {
+            var nalezeny = NajdiPodleTagu(ridiciObjektTag);
+            if (nalezeny != null) {
+                ridiciObjekt = nalezeny;
+                provedeno = false;
+            }
+        }
+        if (rizenyObjekt == null && najdiRizenyObjekt) {
+            var nalezeny = NajdiPodleTagu(rizenyObjektTag);
+            if (nalezeny != null) {
+                rizenyObjekt = nalezeny;
+                if (offsetJeRizeny) {
+                    rizenyObjektOffset = rizenyObjekt;
+                }
+                provedeno = false;
+            }
+        }
+        return ridiciObjekt != null && rizenyObjekt != null;
     }
 
     /// <summary>
@@ -90,10 +148,11 @@
     }
 
     /// <summary>
-    /// Runs after Update, so whatever the leader did this frame is already applied.
+    /// Runs after Update, so whatever the leader did this frame is already applied. Nothing moves
+    /// until both leader and follower are present.
     /// </summary>
     private void LateUpdate() {
-        if (ridiciObjekt == null || rizenyObjekt == null) {
+        if (!DohledejObjekty()) {
             return;
         }
         if (aktivni && !provedeno) {
